The ten-reward popup shows every reward the moment it opens, so a ten-pull has no build-up and good results are easy to miss. Let a scene designer choose to have the rewards appear one after another, in order, once the popup is fully open, at a pace they set. Existing scenes must look as they do now, and closing early must not leave rewards missing next time.

SetRewardSprites fills ten boxes in one loop and never touches whether a box is visible, and PopOut only turns off touch controls, raises the flags, resets timer and disables the two buttons. Every reward is therefore already on screen while the popup is still growing. Nothing in the state fields describes a box that is filled but not yet shown, so there is no way to pace the rewards.

I want a public revealInterval in seconds, defaulting to 0, which means the present behaviour. When it is positive, PopOut hides the ten boxes, and Update brings them back in index order once poppingOut is false. A coroutine would also do it, but this class already drives its animation from flags and a timer in Update, and a coroutine would need its own cancelling when the popup shrinks. I keep a separate revealTimer because timer belongs to the grow and shrink. I hide boxes by deactivating them instead of scaling them to zero: I then need no assumption about each box's normal scale, and since the boxes are wired to ShowData on a click, a hidden reward cannot be tapped open early.

Take an interval of 0.25 and frames of 0.125 seconds. Today all ten boxes are visible from the first frame. With the new behaviour revealTimer starts at 0.25, so the first frame after the grow brings it to 0.375, shows box 0 and leaves 0.125. The next frame reaches 0.25 and shows box 1, and from there one box appears every second frame. If that first frame lasts 0.5 seconds instead, the timer reaches 0.75 and three boxes appear together, so a slow frame does not stretch the sequence. With the interval at 0, PopOut hides nothing and boxesShown goes straight to ten, so the reveal never runs.

Closing early is the case that needs care. While poppingBack is set the reveal stops, so boxes that have not appeared stay hidden during the shrink. They must not stay hidden for the next set of rewards, so the fill loop activates each box before it does anything else with it. That order matters, because later work on a box's child sprites probably skips inactive objects. If SetRewardSprites is called while popUpActive is still true, the body of PopOut does not run, so the refilled boxes are simply all visible, as they are today. A zero or negative interval counts as off, and the inner loop is bounded by the box count, so setting the interval to 0 in the middle of a reveal just shows the rest.

The count of ten would now be needed in several places, so I give it one name and use it in the fill loop too. Tests should pin down that an interval of 0 leaves all boxes active right after SetRewardSprites, that a positive one activates them in order only after the grow, and that closing after a few boxes and reopening with the interval back at 0 shows all ten.

@@ -14,6 +14,13 @@
     private bool poppingOut, poppingBack;
     public bool popUpActive;
     float timer;
+
+    // Seconds between reward boxes appearing once the popup has grown. Zero or less shows all of
+    // them together with the popup.
+    public float revealInterval = 0f;
+    private const int BoxCount = 10;
+    private int boxesShown = BoxCount;
+    private float revealTimer;
 
     // Use this for initialization
     void Start()
@@ -50,6 +57,18 @@
             }
         }
 
+        // Boxes wait for the grow to finish, and no more appear once the shrink has started.
+        if (popUpActive && !poppingOut && !poppingBack && boxesShown < BoxCount)
+        {
+            revealTimer += Time.deltaTime;
+            while (boxesShown < BoxCount && revealTimer >= revealInterval)
+            {
+                revealTimer -= revealInterval;
+                rewardBoxes[boxesShown].gameObject.SetActive(true);
+                boxesShown++;
+            }
+        }
+
         if (poppingBack)
         {
             timer += Time.deltaTime * 3;
@@ -73,6 +92,18 @@
             timer = 0;
 			pandaroController.useOne.isEnabled = false;
 			pandaroController.useTen.isEnabled = false;
+
+            boxesShown = BoxCount;
+            if (revealInterval > 0)
+            {
+                for (int i = 0; i < BoxCount; i++)
+                {
+                    rewardBoxes[i].gameObject.SetActive(false);
+                }
+                boxesShown = 0;
+                // Starting with a full interval shows the first box as soon as the grow ends.
+                revealTimer = revealInterval;
+            }
         }
     }
 
@@ -80,8 +111,10 @@
     {
         // Exactly ten boxes are filled, so both rewards and rewardBoxes must hold at least ten
         // entries.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
+            // A popup closed before every box had appeared leaves the rest hidden.
+            rewardBoxes[i].gameObject.SetActive(true);
             rewardBoxes[i].GetComponent<UISprite>().spriteName = Controllers.GetDescriptions().GetSpriteName(rewards[i], true);
 			rewardBoxes[i].GetComponent<UIButton>().normalSprite = rewardBoxes[i].GetComponent<UISprite>().spriteName;
             rewardBoxes[i].gameObject.name = rewards[i].ToString();
